When a caller asks the collection for its properties with an attribute filter, the filter is ignored and every visible row comes back, including rows whose own attributes contradict the request. Asking for browsable properties, for instance, still returns a row marked as not browsable. That breaks what the type descriptor contract promises, and each caller has to sift the result again. A filtered request should return only the visible rows that satisfy every attribute in the filter. Without a filter, or with an empty one, every visible row should still come back. Descriptors must keep their row index as name and their present order.

GetProperties takes an Attribute array and never looks at it. The loop checks property.Visible, builds a descriptor for each visible row, and returns the lot. The summary above the method admits as much: the filter is not applied and every visible row is returned. So the parameter is a promise the method does not keep, and a caller has no sign of that from the result.

The cause is simply a missing step. Each descriptor is constructed with property.GetAttributes(), so the information needed to answer a filtered request is already attached to it at the moment it goes into the list. Nothing compares that with what the caller asked for.

Take three visible rows at positions 0, 1 and 2, where the attributes of row 1 include a BrowsableAttribute set to false, and a filter holding BrowsableAttribute.Yes. Today the result is three descriptors named "0", "1" and "2". With the filter honoured it is two, named "0" and "2", because BrowsableAttribute.Yes does not match the false value carried by row 1.

Rows 0 and 2 in that example need care, since they may carry no BrowsableAttribute at all. A plain search for the wanted attribute among the attributes present would reject them, and an ordinary request for browsable properties would come back nearly empty. The indexer on AttributeCollection avoids this: for a type that is absent it gives that type's default value where one exists. For BrowsableAttribute the default is browsable, so such rows stay in.

Some attribute types have no default to offer, and then the indexer returns null. In that case I let the row through only if the wanted attribute says of itself, through IsDefaultAttribute, that it is a default. Otherwise the caller is asking for something specific that the row does not have, and the row should be left out. This is the rule the framework uses for ordinary properties, as far as I know it, and following it keeps the answers unsurprising.

For the comparison I use Match on the wanted attribute and not Equals. Most attribute types treat the two alike, but Match exists for precisely this question and an attribute type may override it to be more lenient. The filter's attributes are joined by "and": one that fails is enough to drop the row. With a filter of ReadOnlyAttribute.Yes and rows carrying no ReadOnlyAttribute, the default is No, nothing matches, and the result is empty, where today all visible rows would be returned.

A null filter has to keep meaning "no restriction", because the parameterless GetProperties passes null to the other overload. An empty array should behave the same way, and it does so without special treatment, since a loop over nothing rejects nothing. A null entry inside the array is ignored too; it asks for nothing, and today such an array causes no failure, so I see no reason to start throwing there.

The names must not move. A descriptor is named by IndexOf over the whole collection, which is the position that the first Add overload returns as Count - 1. A row dropped by the filter therefore leaves a gap in the names, exactly as a hidden row already does, and the rows after it are not renumbered. Numbering the surviving descriptors instead would give the same row different names under different filters, and an index remembered from Add would stop leading to the right row. Order is preserved as well, because the loop still walks the rows from first to last.

I considered testing the raw array from property.GetAttributes() and building a descriptor only for rows that pass. That saves an object for each rejected row, but it loses the fallback to default values that AttributeCollection provides, and I would have to write that by hand. Asking the finished descriptor also means the test sees the same attributes a consumer sees. The cost is one short-lived descriptor per row filtered out, which is no more than the method spends on such a row today. Hidden rows are still skipped before anything is built for them.

Another possibility is to leave this to TypeDescriptor, which probably filters again when it is handed an object that describes itself. That would explain how the gap can go unnoticed in a grid. It does nothing for code that calls the collection's own method, though, and the interface puts the duty on the implementer. If the framework does filter a second time, it applies the same rule to an already reduced set, so the outcome should be the same.

PropertyGridEx keeps one of these collections in a private field and exposes one through its public Item property. Filling rows and reading them as list items go through other members and do not depend on this method. A grid that displays the collection most likely asks through TypeDescriptor, so I expect no visible difference there. One thing still has to be checked: which attributes CustomProperty.GetAttributes actually hands out. If a row's category or read-only state is exposed only by other means, a filter on those attributes judges the row by the attribute's default, not by the state the grid displays.

Several comments become wrong or incomplete once the filter counts. The file header says only hidden rows are skipped, the class summary speaks of one property per row, and the method's summary states outright that the filter is ignored. The remark in Add that the returned index later names the descriptor stays true, but it is worth saying that rows missing before it do not shift that index. The matching rule itself goes into two small private methods, one for the filter as a whole and one for a single attribute, so that the loop stays readable.

A test should pin down the three-row example with its names "0" and "2", and a row without any BrowsableAttribute surviving a request for browsable properties. It should show that null, an empty array and the parameterless call all give every visible row. A filter of two attributes where a row satisfies only one should drop that row, and a hidden row should stay out even when its attributes satisfy the filter.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of a property grid and presents them as the properties of one object. The Add
  * overloads build a CustomProperty and return its index. GetProperties creates fresh descriptors
- * on every call, named by row index and labelled by row name, and skips hidden rows. The remaining
+ * on every call, named by row index and labelled by row name, and skips hidden rows and rows whose
+ * attributes do not satisfy the caller's filter. The remaining
  * ICustomTypeDescriptor members hand back TypeDescriptor's default answers for this object, with
  * custom description bypassed.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The rows of a PropertyGridEx. The grid shows the collection itself: as a type descriptor it
-    /// offers one property per row.
+    /// offers one property per visible row, and fewer when the caller passes an attribute filter
+    /// that some rows do not satisfy.
     /// </summary>
     public class CustomPropertyCollection : List<CustomProperty>, ICustomTypeDescriptor
     {
@@ -25,7 +27,7 @@
         {
             Add(new CustomProperty(parTag, parName, parValue, parReadOnly, parCategory, parDescription, parVisible));
             // List.Add appends, so Count - 1 is the new row's index, the same index that later
-            // names its descriptor.
+            // names its descriptor, whether or not rows before it are hidden or filtered out.
             return Count - 1;
         }
 
@@ -38,7 +40,8 @@
         #region ICustomTypeDescriptor
 
         /// <summary>
-        /// The attributes filter is not applied; every visible row is returned.
+        /// Returns a descriptor for every visible row that satisfies the attributes filter. Each
+        /// attribute in the filter has to match; a null or empty filter returns every visible row.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -48,16 +51,28 @@
             {
                 // Hidden rows get no descriptor. For example, with rows 0, 1 and 2 and row 1
                 // hidden, the grid receives descriptors named "0" and "2".
-                if (property.Visible)
+                if (!property.Visible)
                 {
-                    // IndexOf finds the row by reference, giving the position used as the unique
-                    // descriptor name.
-                    descriptors.Add(new CustomProperty.CustomPropertyDescriptor(property, IndexOf(property).ToString(), property.GetAttributes()));
+                    continue;
+                }
+
+                // IndexOf finds the row by reference, giving the position used as the unique
+                // descriptor name.
+                PropertyDescriptor descriptor = new CustomProperty.CustomPropertyDescriptor(property, IndexOf(property).ToString(), property.GetAttributes());
+
+                // A row dropped by the filter leaves a gap in the names, as a hidden row does; the
+                // rows after it keep their own index.
+                if (MatchesFilter(descriptor, attributes))
+                {
+                    descriptors.Add(descriptor);
                 }
             }
             return new PropertyDescriptorCollection(descriptors.ToArray());
         }
 
+        /// <summary>
+        /// Returns a descriptor for every visible row, with no filter.
+        /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
             return GetProperties(null);
@@ -120,5 +135,45 @@
         }
 
         #endregion
+
+        #region Attribute filter
+
+        /// <summary>
+        /// Tells whether a row's descriptor satisfies every attribute in the filter. A null or
+        /// empty filter, or a null entry in it, asks for nothing.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            foreach (Attribute wanted in filter)
+            {
+                if (wanted != null && !MatchesAttribute(descriptor, wanted))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool MatchesAttribute(PropertyDescriptor descriptor, Attribute wanted)
+        {
+            // For an attribute the row does not carry, the indexer gives the default value of that
+            // attribute type. For example, a row without a BrowsableAttribute counts as browsable.
+            Attribute actual = descriptor.Attributes[wanted.GetType()];
+
+            // No default exists for this type, so only a wanted value that calls itself the default
+            // can be met by a row without the attribute.
+            if (actual == null)
+            {
+                return wanted.IsDefaultAttribute();
+            }
+            return wanted.Match(actual);
+        }
+
+        #endregion
     }
 }
